Reading the suppliers of the current code number always gives back an empty table, without even columns, because the query is prepared but never run. A GST screen therefore cannot list the suppliers that have been created. The full list should come back, ordered by AutoId and without deleted records. Screens should also be able to ask for one supplier, for the suppliers of one state, or for those whose ApplyFrom falls within a range of days. They also need the number of suppliers per state under the same limits. Creating suppliers from online data must keep working as it does.

The supplier read is broken in a quiet way. Get creates a DataTable, opens a using block around a SqlConnection, builds a SqlCommand with a full SELECT, sets its type and adds the @codeno parameter. Then the block ends and the table is returned. Nothing opens the connection, runs the command or fills the table, so no caller can ever see a supplier through this method, and no exception hints at why.

An empty DataTable here is worse than an empty result. A query that matches nothing still yields a table with its columns, so a grid can bind to it and show headings. The table returned today has zero rows and zero columns, and code that asks for a Reg_dt or GstStateName column fails or shows nothing depending on how it binds. The comments beside the query carefully describe formatting and join behaviour that never takes effect.

The smallest repair is one adapter call. I want to go further, because the query has only one shape: everything for the current codeno. A screen that edits one supplier, or lists those of a single state, would have to fetch the whole list and sift it in memory. The columns needed for narrowing are already named in the statement: AutoId in the ordering, state in the join, ApplyFrom in the formatted date. A per-state count also follows directly from the same join.

I put the limits in a small SupplierFilter class with four optional properties: AutoId, StateCode, AppliedFrom and AppliedTo. The alternative is a method per question, but those multiply as soon as a screen wants a state and a date range together. With one object the limits combine with AND, and an unset property adds nothing to the statement. The parameterless Get stays and simply passes an empty filter, so its signature does not change for anyone who uses it.

The body that used to be Get becomes a private Read method taking a column list, a tail and the filter. Get supplies the row columns and an ORDER BY; GetStateTotals supplies the grouped columns and a GROUP BY. Both go through the same FROM, join and WHERE. That is the main reason for sharing it: if the totals had a second copy of the statement, the two could drift apart and a screen could show a count of 3 above a list of 2. The column and tail texts are fixed strings inside the class, and every value a caller supplies travels as a parameter.

Take a codeno with three live suppliers: AutoId 1 in state 27 with ApplyFrom 1 April 2023 at 10:30, AutoId 2 in state 27 with ApplyFrom 15 May 2023, and AutoId 3 in state 99, which has no state master row. Today Get returns a table with 0 rows and 0 columns. With the new lines it returns three rows in the order 1, 2, 3. The first has Reg_dt "01/04/2023", and the third has a null GstStateName because the left join keeps it.

For the same data, a filter with StateCode "27" and AppliedTo of 1 April 2023 returns only AutoId 1. The statement gains a condition on a.[state] and one on a.ApplyFrom, with 2 April 2023 at midnight as the exclusive upper bound. GetStateTotals with an empty filter returns two rows: state 99 with a null name and a count of 1, and state 27 with its name and a count of 2. SQL Server sorts nulls first in ascending order, so the unmatched state leads.

The upper date bound deserves that care. Comparing with less-than-or-equal against 1 April at midnight would drop the supplier recorded at 10:30 that day, which is surprising when someone picks a day on a calendar. So both bounds are cut to their date, and the upper one moves forward a day and compares strictly. Reversed bounds match nothing, which is an honest answer. A supplier whose ApplyFrom is null still appears in the unfiltered list but falls out once either bound is set, since a null comparison is never true.

StateCode is compared with the value stored on the supplier, not with the joined name. That keeps suppliers with an unmatched state reachable: a filter of "99" still finds AutoId 3. I treat null and empty text alike as no limit, because an "all states" choice in a drop-down usually posts an empty string. Whether the column holds text or a number still has to be checked; if it is text, "7" and "07" are different codes, and the caller has to pass the stored form.

I also qualify codeno, is_deleted, ApplyFrom and AutoId with the alias a. The present statement leaves them bare, which only works as long as the state master has no column of the same name. That has never mattered while the statement does not run, but it will from now on, and an ambiguous column would fail the whole read. The alias matches what the statement already means, since the suppliers table is the one being scoped.

For running the command I use a SqlDataAdapter and let Fill open and close the connection. Fill does this itself when it is handed a closed connection, and the using block still disposes of it if the query throws. An explicit Open and Close pair would add lines without adding safety. The filter conditions are appended to CommandText after the codeno parameter, and the tail goes on last, so ORDER BY or GROUP BY always follows the complete WHERE clause.

There is one consequence that callers can notice beyond getting rows. A method that could not fail on the database now can: a missing table, a lost connection or denied access to the state master surfaces as a SqlException. I let it through instead of turning it into an empty table, because an empty table that hides a failure is exactly the confusion being removed here. The login behind conn probably has the read rights it needs, but that should be confirmed in the target environment.

CreateSupplierfromOnlineData stays as it is. The GSTR6 comparison creates a Supplier and calls it without using any result, so neither its signature nor its stored procedure call should move. The class keeps its implicit parameterless constructor for the same reason. The class summary does need new wording, since it now has to say what the reads cover, and the overview at the top of the file should mention the filter and the counts.

Tests need a database with a handful of suppliers. They should pin that Get returns all live rows of one codeno in AutoId order, and leaves out deleted rows and those of another codeno. They should check each limit alone and two together, the supplier recorded late on the last day of a range, and a supplier with an unknown state. An empty result should still carry its columns. Finally, the sum of SupplierCount should equal the row count of Get for the same filter, because that agreement is what the shared statement is meant to guarantee.

@@ -4,13 +4,15 @@
  * GetState opens its own connection from Function().GetDatabaseString, while Supplier builds its
  * connections from conn. Each Unit method rereads the file through GetList. GetValue and GetText
  * translate in opposite directions between the "Key" and "Value" properties of the first matching
- * unit object.
+ * unit object. Supplier reads its records through one query that SupplierFilter can narrow, and
+ * returns them either as rows or as counts per state.
  */
 using EvraNia.Function;
 using GSTExtLib.Sql;
 using Handler;
 using GstHandler.Repository;
 using Newtonsoft.Json;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -111,27 +113,113 @@
 
 
         /// <summary>
-        /// Instance methods scoped to HandlerCommon.codeno.
+        /// Optional limits for the supplier reads. A property left unset limits nothing, and the
+        /// ones that are set must all hold.
+        /// </summary>
+        public class SupplierFilter
+        {
+            /// <summary>
+            /// The one supplier record to read.
+            /// </summary>
+            public long? AutoId { get; set; }
+
+            /// <summary>
+            /// State code in the form stored on the supplier. Null and empty both mean all states.
+            /// </summary>
+            public string StateCode { get; set; }
+
+            /// <summary>
+            /// First ApplyFrom day to include; the time of day is ignored.
+            /// </summary>
+            public DateTime? AppliedFrom { get; set; }
+
+            /// <summary>
+            /// Last ApplyFrom day to include, up to the end of that day.
+            /// </summary>
+            public DateTime? AppliedTo { get; set; }
+        }
+
+
+        /// <summary>
+        /// Reads the suppliers of HandlerCommon.codeno and creates them from online data. Every
+        /// read leaves out rows flagged is_deleted.
         /// </summary>
         public class Supplier
         {
+            /// <summary>
+            /// Returns all suppliers, ordered by AutoId.
+            /// </summary>
             public DataTable Get()
+            {
+                return Get(new SupplierFilter());
+            }
+
+            /// <summary>
+            /// Returns the suppliers that pass the filter, ordered by AutoId.
+            /// </summary>
+            public DataTable Get(SupplierFilter filter)
+            {
+                // Style 103 formats ApplyFrom as dd/mm/yyyy in Reg_dt.
+                return Read("a.*,CONVERT(VARCHAR,a.ApplyFrom,103) Reg_dt,b.GstStateName",
+                    "ORDER BY a.AutoId", filter);
+            }
+
+            /// <summary>
+            /// Runs the supplier query with the given column list. The tail holds the GROUP BY or
+            /// ORDER BY part and goes after the filter conditions.
+            /// </summary>
+            private DataTable Read(string columns, string tail, SupplierFilter filter)
             {
                 var dt = new DataTable();
                 using (SqlConnection con = new SqlConnection(conn))
                 {
-                    // Style 103 formats ApplyFrom as dd/mm/yyyy in Reg_dt. The left join keeps
-                    // suppliers with no matching state row, leaving GstStateName null. Rows
-                    // flagged is_deleted are excluded.
-                    SqlCommand cmd = new SqlCommand("SELECT a.*,CONVERT(VARCHAR,ApplyFrom,103) Reg_dt,b.GstStateName\r\n" +
+                    // The left join keeps suppliers with no matching state row, leaving
+                    // GstStateName null. Rows flagged is_deleted are excluded.
+                    SqlCommand cmd = new SqlCommand("SELECT " + columns + "\r\n" +
                     "                                    FROM  dbo.tbl_gst_SuppliersDtl AS a\r\n" +
                     "                                    LEFT OUTER JOIN \r\n" +
                     "                                    EvraNia.dbo.tblStateMaster AS b ON a.[state] = b.StateCode_Gst\r\n" +
-                    "                                    WHERE codeno=@codeno AND is_deleted=0 ORDER by AutoId", con);
+                    "                                    WHERE a.codeno=@codeno AND a.is_deleted=0", con);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
+                    if (filter.AutoId.HasValue)
+                    {
+                        cmd.CommandText += " AND a.AutoId=@autoId";
+                        cmd.Parameters.AddWithValue("@autoId", filter.AutoId.Value);
+                    }
+                    if (!string.IsNullOrEmpty(filter.StateCode))
+                    {
+                        cmd.CommandText += " AND a.[state]=@state";
+                        cmd.Parameters.AddWithValue("@state", filter.StateCode);
+                    }
+                    if (filter.AppliedFrom.HasValue)
+                    {
+                        cmd.CommandText += " AND a.ApplyFrom>=@appliedFrom";
+                        cmd.Parameters.AddWithValue("@appliedFrom", filter.AppliedFrom.Value.Date);
+                    }
+                    if (filter.AppliedTo.HasValue)
+                    {
+                        // Compare with the start of the next day so that the last day counts in full.
+                        cmd.CommandText += " AND a.ApplyFrom<@appliedBefore";
+                        cmd.Parameters.AddWithValue("@appliedBefore", filter.AppliedTo.Value.Date.AddDays(1));
+                    }
+                    cmd.CommandText += "\r\n" + tail;
+
+                    // Fill opens the connection and closes it again.
+                    SqlDataAdapter adp = new SqlDataAdapter(cmd);
+                    adp.Fill(dt);
                 }
                 return dt;
+            }
+
+            /// <summary>
+            /// Counts the suppliers that pass the filter, one row per state with the count in
+            /// SupplierCount. A state code with no matching state row keeps a null GstStateName.
+            /// </summary>
+            public DataTable GetStateTotals(SupplierFilter filter)
+            {
+                return Read("a.[state],b.GstStateName,COUNT(*) AS SupplierCount",
+                    "GROUP BY a.[state],b.GstStateName ORDER BY b.GstStateName,a.[state]", filter);
             }
 
             /// <summary>
